The enemy's look often disagrees with what it is doing. The wait clip cuts in at the bottom of each sink, the run clip plays while it rises straight up under its return spot, and it can play the wrong clip while it simply waits with no Land tile to start from. It also faces forward instead of along its path when the chosen tile shares its row or column. Clip and facing should match the current movement: wait, run, sink or rise. Paths, speeds and timing of the moves must stay as they are.

The movement and the animation are two separate decisions today. The move methods work on localPosition and know exactly which step they take, but they tell nobody. After the phase switch, AnimState looks at the world position, compares it with WorPoint, and guesses from that which of the four clips fits. Most of the wrong clips come from that guess being made with less information than the move method already has.

The first wrong case comes at the bottom of every sink. AnimState tests CurPos == WorPoint before anything else and answers Wiat. That is right at the return spot, but the tile is also a goal, so the frame that lands on it starts Bbiakong_Wait. The enemy is not waiting there; it is about to come back up. The wait clip probably lasts a few frames while the phases change over, then gives way to the rise, which reads as a flicker.

The second case is the rise itself. UP requires that x or z differs from the goal and that y is below it. Nothing covers being below the goal with x and z equal, so that falls to the last branch, Run. Take an enemy that sank at (5, 0, 3), with a parent at the origin, whose return spot is (5, 1, 3). At (5, 0.4, 3) the Down test fails because y is not greater, the UP test fails because neither x nor z differs, and Bbiakong_Run plays during a purely vertical move. With a return spot of (1, 1, 3) the same height gives UP, so the result depends on which spot is drawn.

The third case is waiting without a start tile. SetStartPos only fills WorPoint when Land has entries. With an empty list WorPoint keeps its zero default, so an enemy placed at (4, 1, 2) is compared with (0, 0, 0) and gets Run while it stands still. Placed below height zero and off to the side, it would get UP instead.

There is also a quieter weakness in comparing across spaces. The moves finish on exact local coordinates, while WorPoint is a world position with one unit added in world space. If the parent is scaled or rotated, one unit up locally is not one unit up in the world, and even a plain offset can leave a rounding difference. Then the exact x, y and z comparisons in AnimState can miss, and a clip can be wrong for a whole stretch. I don't know that any level sets the parent up this way, but the animation has no reason to depend on it.

Facing has a related fault in PoolingDownMove. It resets the rotation to Vector3.forward when x matches or z matches. The reset makes sense once the enemy is over the tile, which needs both to match. From (2, 1, 3) to a tile at (5, 0, 3), z matches from the first frame, so the enemy travels along positive x while looking along positive z. On tiles laid out in rows this is probably common. PoolingUPMove has no such reset and turns with PoolingDP on each horizontal step, so the two trips do not even agree with each other.

The simplest repair would be another branch in AnimState for being directly below the goal. That would fix the rise, but not the landing: at the goal, position alone cannot separate the bottom of a sink from a rest at the return spot. It would leave the empty list and the local-versus-world comparison as they are too. Adding PooS to those comparisons would help, but it would still restate conditions that the move methods evaluate a moment earlier.

So I let each step state its own clip. The horizontal branches set PAS to Run, the sinking branch sets Down, the rising branch sets UP, and the waiting phase sets Wiat on every pass. When PoolingUPMove finds nothing left to move, it sets Wiat as well, so the enemy does not go on running on the spot while the phase changes over. The position-based method then has no job left.

PAS can no longer be cleared at the end of each frame, because phases that do not move must keep the clip they came in with. That is what removes the flicker: after the last sinking step PAS is still Down, and it stays Down until the first rising step. In the (5, 0, 3) example the landing frame gives Wiat under the present lines and Down under the new ones, and the frame at (5, 0.4, 3) goes from Run to UP.

Clips must still start only on a change. PASFlag remembers the last state as a string today, compared with literals in four places, and is rebuilt with ToString each frame. I make it a PoolingAnimState and compare once before choosing the clip. Both fields start explicitly at None, so the first real state always differs from the remembered one, whatever order the enum is declared in. The clip names stay exactly as they are, since they have to match the sprite library.

For facing, the reset needs both coordinates to match, and the outbound horizontal step calls PoolingDP just as the return step does. In the (2, 1, 3) example the enemy now looks along positive x until it stands over (5, 0, 3), then turns forward and sinks. PoolingDP already ignores a zero direction, so a tile straight below causes no trouble. WorPoint remains necessary for this turning, but the assignment in SetStartPos only served the old comparison, so it can go; its comment has to say that it is for facing alone.

Some small shifts follow and should be accepted knowingly. Clips now change on the frame that takes the step, so Run, UP and the final Wiat can each begin about a frame later than the position guess would have them. If PooS is set to None from outside, the last clip is kept instead of being worked out from the position. A tile higher than the enemy would show Down during its vertical step, since the clip names the phase; that layout seems unlikely, and the old code had no suitable answer for it either.

The movement itself must not move. The MoveTowards calls, the factor Speed * DownSpeed, the vertical rate and the 0.2 threshold for Effect all keep their values. Speed, HoldTime and MinTile are read by the map setup code, and I touch none of them. The animation still runs inside the same playing and not-stunned condition in Update, so a stun goes on leaving the clip alone.

A play-mode test should walk one whole cycle and record the clips started: wait, run, down, up, run, wait, each once and with no wait between down and up. A second should return to a spot straight above the tile and expect wait, run, down, up, wait. A third should use an empty Land list with the enemy away from the origin and expect only the wait clip. A last one should pick a tile in the same row and check that the forward vector points along the path until the enemy is over it.

@@ -2,9 +2,9 @@
  * Runs an enemy that waits on a random Land tile, then moves to a random object tagged EndTile,
  * sinks onto it, rises, and runs back to another Land tile before repeating. SetStart must be
  * called first to fetch the shared Land list and controller and to place the enemy. Update runs a
- * movement state machine only while the game is playing and the enemy is not stunned. It then
- * derives an animation state from how the world position relates to WorPoint, and restarts a clip
- * only when that state changes.
+ * movement state machine only while the game is playing and the enemy is not stunned. Each movement
+ * step also sets the animation state that belongs to it, and a clip is started only when that
+ * state changes.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,12 @@
 public class Pooling : MonoBehaviour
 {
     public PoolingState PooS;
-    PoolingAnimState PAS;
-    string PASFlag;
+    /// <summary>
+    /// PAS is the state set by the latest movement step, and PASFlag is the state whose clip was
+    /// started last.
+    /// </summary>
+    PoolingAnimState PAS = PoolingAnimState.None;
+    PoolingAnimState PASFlag = PoolingAnimState.None;
 
     GameController GC;
 
@@ -30,8 +34,8 @@
     float Delay;
     Vector3 TilePoint;
     /// <summary>
-    /// WorPoint is the world-space goal used for facing and animation, while TilePoint and EndPoint
-    /// are local-space move targets.
+    /// WorPoint is the world-space goal used only for facing, while TilePoint and EndPoint are
+    /// local-space move targets.
     /// </summary>
     Vector3 WorPoint;
 
@@ -75,7 +79,6 @@
         {
             int rand = UnityEngine.Random.Range(0, Land.Count);
             this.transform.localPosition = Land[rand].transform.localPosition + new Vector3(0, 1, 0);
-            WorPoint = Land[rand].transform.position + new Vector3(0, 1, 0);
         }
     }
 
@@ -109,6 +112,8 @@
                     break;
 
                 case PoolingState.Choice:
+
+                    PAS = PoolingAnimState.Wiat;
 
                     transform.rotation = Quaternion.LookRotation(Vector3.forward);
 
@@ -164,33 +169,9 @@
 
 
 
-            // PAS is cleared after each frame, and PASFlag remembers the last state so the same
-            // clip is not restarted every frame.
-            AnimState();
-
-            switch (PAS)
-            {
-                case PoolingAnimState.None:
-                    break;
-
-                case PoolingAnimState.Wiat:
-
-                    if (PASFlag != "Wiat") { SetAnim("Bbiakong_Wait"); }
-                    break;
-                case PoolingAnimState.UP:
-                    if (PASFlag != "UP") { SetAnim("Bbiakong_UP"); }
-                    break;
-                case PoolingAnimState.Down:
-                    if (PASFlag != "Down") { SetAnim("Bbiakong_Down"); }
-                    break;
-                case PoolingAnimState.Run:
-                    if (PASFlag != "Run") { SetAnim("Bbiakong_Run"); }
-                    break;
-
-            }
-
-            PASFlag = PAS.ToString();
-            PAS = PoolingAnimState.None;
+            // PAS is not cleared between frames, so a phase that does not move keeps the clip of
+            // the step before it, e.g. Down stays on at the tile until the rise begins.
+            PlayAnimState();
         }
     }
 
@@ -205,7 +186,8 @@
     {
 
         Vector3 CurPos = this.transform.localPosition;
-        if (CurPos.x == Pos.x || CurPos.z == Pos.z)
+        // Face forward only once over the tile. Sharing just its row or column is still running.
+        if (CurPos.x == Pos.x && CurPos.z == Pos.z)
         {
             transform.rotation = Quaternion.LookRotation(Vector3.forward);
 
@@ -213,10 +195,14 @@
 
         if (CurPos.x != Pos.x || CurPos.z != Pos.z)
         {
+            PAS = PoolingAnimState.Run;
+            PoolingDP();
             this.transform.localPosition = Vector3.MoveTowards(CurPos, new Vector3(Pos.x, CurPos.y, Pos.z), Speed * DownSpeed * Time.deltaTime);
         }
         else if (CurPos.y != Pos.y)
         {
+            PAS = PoolingAnimState.Down;
+
             if (CurPos.y < 0.2f)
             {
                 Effect.SetActive(true);
@@ -240,11 +226,13 @@
         Vector3 CurPos = this.transform.localPosition;
         if (CurPos.y != Pos.y)
         {
+            PAS = PoolingAnimState.UP;
             this.transform.localPosition = Vector3.MoveTowards(CurPos, new Vector3(CurPos.x, Pos.y, CurPos.z), Time.deltaTime);
 
         }
         else if (CurPos.x != Pos.x || CurPos.z != Pos.z)
         {
+            PAS = PoolingAnimState.Run;
             PoolingDP();
             this.transform.localPosition = Vector3.MoveTowards(CurPos, new Vector3(Pos.x, CurPos.y, Pos.z), Speed * DownSpeed * Time.deltaTime);
 
@@ -252,6 +240,8 @@
 
         else
         {
+            // Back at the return spot, so the wait clip starts before Choice is reached.
+            PAS = PoolingAnimState.Wiat;
             PooS = PoolingState.Moving;
         }
     }
@@ -269,32 +259,36 @@
     }
 
     /// <summary>
-    /// Chooses Wait at the goal and Down when directly above it. UP applies when away from the goal
-    /// horizontally and below it; every other case is Run.
-    /// </summary>
-    void AnimState()
-    {
-        Vector3 CurPos = this.transform.position;
-
-        if (CurPos == WorPoint)
-        {
-            PAS = PoolingAnimState.Wiat;
-        }
-
-
-        else if (CurPos.x == WorPoint.x && CurPos.z == WorPoint.z && CurPos.y > WorPoint.y)
-        {
-            PAS = PoolingAnimState.Down;
-        }
-        else if ((CurPos.x != WorPoint.x || CurPos.z != WorPoint.z) && CurPos.y < WorPoint.y)
-        {
-            PAS = PoolingAnimState.UP;
-        }
-        else
-        {
-            PAS = PoolingAnimState.Run;
-        }
-
+    /// Starts the clip that belongs to PAS. Nothing happens while PAS equals PASFlag, so a running
+    /// clip is not restarted every frame.
+    /// </summary>
+    void PlayAnimState()
+    {
+        if (PAS == PASFlag) { return; }
+
+        switch (PAS)
+        {
+            case PoolingAnimState.None:
+                break;
+
+            case PoolingAnimState.Wiat:
+                SetAnim("Bbiakong_Wait");
+                break;
+
+            case PoolingAnimState.UP:
+                SetAnim("Bbiakong_UP");
+                break;
+
+            case PoolingAnimState.Down:
+                SetAnim("Bbiakong_Down");
+                break;
+
+            case PoolingAnimState.Run:
+                SetAnim("Bbiakong_Run");
+                break;
+        }
+
+        PASFlag = PAS;
     }
 
     void SetAnim(string anim)
